A pausable job only holds still at its outermost level. If the routine it runs yields another enumerator, that inner routine keeps running to its end while the game is paused, and the pause takes hold only once control returns to the outer routine. Pausing should stop a job at whatever depth it is working, and resuming should carry on from the same point. Unity's own waits and custom yield instructions should stay with Unity as now, a yield should always give control back to Unity, and jobs without a pause token should behave as before.

The pausing wrapper checks the token in two places: once before the first MoveNext on _iterator, and again after each yielded value comes back. In between, it hands _iterator.Current to Unity without looking at it. For a null or a WaitForSeconds that is fine, because there is nothing of ours to run until Unity resumes the wrapper. For an IEnumerator it is not fine, because Unity treats that value as a coroutine in its own right and drives it to the end, and nothing on that path ever asks the token whether it is paused.

Take an outer routine that yields Blink(), where Blink() changes something, yields null, and does that three times before ending. Under the present lines the wrapper makes one MoveNext on the outer routine, receives Blink() and passes it on. If IsPaused turns true while Blink() is in its first wait and stays true for ten frames, the other two changes still happen during the pause. Only when Blink() has ended does the wrapper resume, reach its inner loop and start waiting. A player would see a paused scene still moving.

With the wrapper stepping Blink() itself, the same input goes differently. The outer MoveNext returns Blink(), which goes on top of a stack. Its first MoveNext makes the first change and yields null. On the next frame the token says paused, so the wrapper yields null for as long as that holds and does not touch Blink(). After the resume, the second and third changes follow a frame apart, the fourth MoveNext returns false, Blink() is popped, and the outer routine continues from where it yielded.

I prefer a stack in the one wrapper to wrapping each nested enumerator in another pausing iterator. The recursive version would still work, since Unity would drive each wrapper, but it needs an iterator that takes its enumerator as a parameter and a separate place for the completion callback, and every level would own a Unity coroutine. A stack keeps one coroutine per job, one place where the token is asked, and one place where _onDone is invoked. It lives as a local of the iterator, so the struct gains no state and copies of a job stay as cheap as they are.

The type test needs care. CustomYieldInstruction implements IEnumerator, so a plain check would also catch WaitUntil and WaitForSecondsRealtime. Stepping those from the wrapper would stop polling them during a pause, and a WaitUntil whose condition is true only briefly could miss it. That is a different rule from the one callers have now, so I keep these instructions with Unity and exclude them by type. They can therefore still finish during a pause, as can a WaitForSeconds, but the routine behind them is held before its next step. Likewise a Coroutine obtained from StartCoroutine is already running on its own and is only waited for; the comment on the constructor says this plainly.

There is one trap in stepping nested routines by hand. An enumerator that ends without yielding anything would be pushed, stepped and popped within one call, so a routine that loops forever over such an enumerator would never return to Unity and the game would hang. I do not want a yield return in someone's routine to stop being a yield, so the wrapper remembers whether anything has been yielded since the last push, and gives one frame back if not. Whether Unity itself resumes the parent in the same frame in that case still has to be checked; if it does, the cost is one frame of delay for an empty nested routine, which I accept for the safety.

The end of a job keeps its present order. Today, when MoveNext on the outer routine returns false, _onDone is invoked at once even if that last step caused a pause. In the new loop the outer routine is popped, the stack is empty, the loop ends before the token is asked again, and the callback follows. The extra frame is given only when a parent is still on the stack, so an outer routine that never yields still completes synchronously when it is not paused.

An exception in a nested routine now travels out through the wrapper's own MoveNext, so the job ends there and _onDone is not invoked. I expect the observable result to be much the same as before, since a parent waiting on a failed nested coroutine probably never resumes either. I add no handling for it.

Callers need no change. The dispatcher passes itself as both context and pause token, and the constructor's parameters stay as they are. The non-pausing wrapper still passes nested enumerators to Unity, because without a token there is nothing to hold back, and a short comment there explains why the two wrappers differ.

Tests should use a token that can be toggled and a nested routine that counts its steps, and pin that the count stands still across paused frames and continues afterwards, at two levels of nesting as well as one. Further cases should cover a pause set by the outer step that yields the nested routine, where the nested one must not start until the resume; a WaitUntil whose condition holds only during the pause; an empty nested routine in a loop, which must keep returning control; and a completion callback that arrives exactly once with the job's id.

@@ -2,11 +2,12 @@
  * Wraps one enumerator in a Unity coroutine that is started on a given component, and reports
  * completion through a callback that receives the job's id. The constructor picks the wrapper. One
  * steps the enumerator straight through. The other also waits out frames while the pause token
- * reports paused, both before the first step and after each yielded value. Ids come from a counter
- * shared by every job.
+ * reports paused, before every step of the enumerator and of any enumerator nested in it. Ids come
+ * from a counter shared by every job.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using Ralvevik.BlindTime.TimeControl;
 using UnityEngine;
@@ -27,6 +28,9 @@
 
         private readonly IEnumerator _iterator;
 
+        // A pause holds the enumerator and every enumerator it yields, at any depth. Waits that
+        // belong to Unity (yield instructions, custom ones included, and coroutines started
+        // separately) run on during a pause; the step after them is what gets held.
         public CoroutineJob(IEnumerator coroutine, MonoBehaviour context, IPausable pauseToken,
             Action<long> onDone = null) {
             // Interlocked.Increment returns the updated value, so ids start at 2 and stay unique
@@ -66,16 +70,43 @@
         }
 
         private IEnumerator CoroutinePauseWrapper() {
-            while (_pauseToken.IsPaused) {
-                yield return null;
-            }
+            // The routine being stepped is on top; those below wait for it to end.
+            var routines = new Stack<IEnumerator>();
+            routines.Push(_iterator);
 
-            while (_iterator.MoveNext()) {
-                yield return _iterator.Current;
+            // Whether anything was yielded to Unity since the last push.
+            var hasYielded = false;
 
+            while (routines.Count > 0) {
                 while (_pauseToken.IsPaused) {
                     yield return null;
                 }
+
+                var routine = routines.Peek();
+
+                if (!routine.MoveNext()) {
+                    routines.Pop();
+
+                    // A nested routine that ends without yielding still costs a frame, otherwise
+                    // a loop over such routines would never return to Unity.
+                    if (routines.Count > 0 && !hasYielded) {
+                        hasYielded = true;
+                        yield return null;
+                    }
+
+                    continue;
+                }
+
+                var value = routine.Current;
+
+                if (IsNestedRoutine(value)) {
+                    routines.Push((IEnumerator) value);
+                    hasYielded = false;
+                    continue;
+                }
+
+                hasYielded = true;
+                yield return value;
             }
 
             // Reached only when the enumerator ends on its own; a stopped coroutine never gets
@@ -83,6 +114,8 @@
             _onDone?.Invoke(Id);
         }
 
+        // Without a pause token there is nothing to hold back, so nested enumerators are left for
+        // Unity to run.
         private IEnumerator CoroutineWrapper() {
             while (_iterator.MoveNext()) {
                 yield return _iterator.Current;
@@ -90,5 +123,11 @@
 
             _onDone?.Invoke(Id);
         }
+
+        // Custom yield instructions are enumerators too, but they are conditions for Unity to poll
+        // and not routines to step through.
+        private static bool IsNestedRoutine(object value) {
+            return value is IEnumerator && !(value is CustomYieldInstruction);
+        }
     }
 }
